The tutorial arena says it is a floor with a flashing centre area, a box, an axe and a dummy, but nothing solid is built under or around any of it. The starts sit at y = 0 and the weapons at y = 0.5 over empty space, and nothing stops a player from leaving the area. The arena needs a real, visible floor whose top is at y = 0 and four walls that enclose the area. Everything the tutorial places should stay inside the walls, and the camera's horizontal range should stay within them too.

Right now `Arena` builds a `SceneModuleManager` with a camera pose, an empty `Lights` group, four start transforms and an empty prop-group array. It then adds the `TutorialsMode` with its centre highlight, the two weapons with their highlights, and the dummy with its renderers. The summary calls this "A floor with a flashing centre area...", but no object in the method is a floor. The only colliders are the 3 by 2 by 3 box on `Center` and the 1 by 2 by 1 box on `Dummy`, plus whatever the weapons bring. So the starts at y = 0 and the box and axe at y = 0.5 stand on nothing. Nothing marks an edge either, so a player steering away from the dummy can walk off as far as they like. The camera's `cameraHorizontalMin` and `cameraHorizontalMax` of -8 and 8 bound where the view goes, but nothing bounds the player.

What I want is a solid floor and four walls built in the same way as the rest of the arena: children of the arena object made through `World.Child`, each with a `BoxCollider` sized through `size` and a renderer from the existing `Renderer` helper. That helper already gives each object its own material. I could hand-write the three calls five times, once for the floor and once for each wall, but a small helper that takes a parent, a name, a position and a size reads much better. Because it reuses `World.Child` and `Renderer`, it calls nothing new. The two existing collider lines on `Center` and `Dummy` stay as they are. The centre also needs to become a `TutorialCenterArea` and the dummy a `Hurtable`, so folding them into the helper would buy nothing.

For the dimensions I need something that holds what is already placed. The starts are at x = -6, -2, 2 and 6 with z = -6. The weapons are at x = -4 and 4 with z = 2, and the dummy is at z = 6. The camera pans between -8 and 8. A playable square running from -10 to 10 on both x and z covers all of these with room to spare and keeps the camera range inside it. I put the numbers in class-level constants: a half size of 10, a floor thickness of 1, a wall height of 2 and a wall thickness of 1. Each size or offset then follows from those numbers instead of being a bare literal, and one comment states what they mean.

The floor is centred at y = -FloorThickness / 2, which is -0.5, and sized (20, 1, 20). Its collider spans y from -1 to 0, so its top face is exactly at y = 0, where the starts and the dummy stand. The box and axe at y = 0.5 sit half a unit above it, which suits objects whose centre is presumably at mid-height.

The walls sit just outside the square. Their centre line is at HalfSize + WallThickness / 2, which is 10.5, and their centre height is WallHeight / 2, which is 1. So each wall's collider runs from y = 0 to y = 2, resting on the floor's top face. The north and south walls are the long ones, (22, 2, 1), spanning x from -11 to 11, so they cover both corners. The east and west walls are (1, 2, 20) and fit between them, spanning z from -10 to 10. No corner is left open, and no wall overlaps another.

Take a player starting at the first seat, (-6, 0, -6). Today they start at y = 0 over nothing, and walking in -z has no end. With the new arena they stand on the floor's top face, and walking in -z stops at the south wall's inner face at z = -10, four units from the start. Take the dummy at (0, 0, 6). Today it floats. With the new arena its 1 by 2 by 1 collider is centred on y = 0 and runs from -1 to 1, so it rests half-sunk into the floor. That matches how it is placed today; I am not moving it, since the `Hurtable` and `TFlashMan` setup does not depend on where its base sits.

The walls go under their own `Walls` child, the way `Lights` groups the lights, so the arena object stays readable. The floor sits directly under the arena. All of these are built in `Arena` before the mode is added. The order of `module.weapons`, the mode fields and everything `Register` does stay unchanged, since the floor and walls are just extra children of the prefab built once at registration.

There is one overlap to keep in mind. `Center` sits at the origin with a 3 by 2 by 3 collider, so it spans y from -1 to 1. The new floor's collider spans y from -1 to 0 and therefore shares that lower half. `TutorialCenterArea` probably reacts only to players entering it, so a static floor touching it should not count as an entry. That still has to be checked against how it filters what enters. The dummy's collider overlaps the floor the same way.

Giving the floor and walls renderers makes them visible through the same `Renderer` path as the highlights and the dummy parts. That puts a false note in the comment inside `Renderer`, which says the new material per call means no two flashing objects share one. Floor and walls do not flash, so the comment should say that no two rendered objects share a material. That is what the code already guarantees.

The header comment at the top describes what `Arena` wires, so it should also mention that `Arena` now lays the floor and walls through the new helper. The `Arena` summary becomes "A walled floor..." so that it names the enclosure as well.

I considered adding a light to the empty `Lights` group while I am here. But it has nothing to do with the floor and walls, and the file gives me no existing light-building call to follow, so it stays out.

A test of the built arena should pin down several things. The `Floor` child exists under the arena with a collider of size (20, 1, 20) at y = -0.5. The `Walls` group has four children at (0, 1, ±10.5) and (±10.5, 1, 0), with sizes (22, 2, 1) and (1, 2, 20). Each of the five has a `MeshRenderer` with its own material, distinct from every other. Every start position, both weapons and the dummy lie strictly inside x and z of ±10. It should also check that `cameraHorizontalMin` and `cameraHorizontalMax` lie within the same bounds.

Callers are unaffected. `World` calls `TutorialBuilder.Register()` as before, the registered paths and scene are the same, and the mode and module fields get the same objects. The only outward difference is that the arena prefab gains a `Floor` child and a `Walls` group with four walls.

@@ -3,9 +3,9 @@
  * Scenes/SceneTutorials that points at it, the hidden step panels, and a scene factory for
  * World.TutorialScene. The scene factory reuses GameBuilder.BuildScene with TutorialsScene, then
  * marks the scene as a tutorial and hands it the panel prefab. Both the arena and the panels are
- * built once at registration and shared by every build of the scene. Arena wires the mode's
- * highlights, weapons and dummy, using Flash and Renderer to give each visible part its own
- * material.
+ * built once at registration and shared by every build of the scene. Arena lays a solid floor
+ * and four walls with Block, then wires the mode's highlights, weapons and dummy, using Flash and
+ * Renderer to give each visible part its own material.
  */
 using UnityEngine;
 using DraroNor.Core;
@@ -21,6 +21,14 @@
     /// </summary>
     public static class TutorialBuilder
     {
+        // The playable square runs from -HalfSize to HalfSize on x and z. The floor's top face is
+        // at y = 0, where the starts and the dummy stand, and the walls sit just outside the
+        // square, resting on the floor.
+        const float HalfSize = 10f;
+        const float FloorThickness = 1f;
+        const float WallHeight = 2f;
+        const float WallThickness = 1f;
+
         public static void Register()
         {
             // Built without a path; only the ScenePrefab below refers to it.
@@ -58,7 +66,7 @@
             return go;
         }
 
-        /// <summary>A floor with a flashing centre area, a box to throw, an axe and a dummy.</summary>
+        /// <summary>A walled floor with a flashing centre area, a box to throw, an axe and a dummy.</summary>
         static GameObject Arena()
         {
             GameObject go = new GameObject("Tutorials");
@@ -78,6 +86,22 @@
             }
             // An empty array rather than null: the tutorial has no prop groups.
             module.propGroups = new DynamicPropGroup[0];
+
+            // The floor and the four walls around it. Every start, both weapons and the dummy lie
+            // inside the square, and the camera's horizontal range of -8 to 8 stays within it too.
+            Block(go.transform, "Floor", new Vector3(0f, -FloorThickness / 2f, 0f),
+                new Vector3(2f * HalfSize, FloorThickness, 2f * HalfSize));
+            GameObject walls = World.Child(go.transform, "Walls", Vector3.zero);
+            float wallOffset = HalfSize + WallThickness / 2f;
+            float wallY = WallHeight / 2f;
+            // North and south walls run the full width plus both corners; east and west walls fit
+            // between them, so the corners are closed without any overlap.
+            Vector3 longWall = new Vector3(2f * HalfSize + 2f * WallThickness, WallHeight, WallThickness);
+            Vector3 shortWall = new Vector3(WallThickness, WallHeight, 2f * HalfSize);
+            Block(walls.transform, "WallNorth", new Vector3(0f, wallY, wallOffset), longWall);
+            Block(walls.transform, "WallSouth", new Vector3(0f, wallY, -wallOffset), longWall);
+            Block(walls.transform, "WallEast", new Vector3(wallOffset, wallY, 0f), shortWall);
+            Block(walls.transform, "WallWest", new Vector3(-wallOffset, wallY, 0f), shortWall);
 
             TutorialsMode mode = go.AddComponent<TutorialsMode>();
             GameObject center = World.Child(go.transform, "Center", Vector3.zero);
@@ -111,6 +135,18 @@
             return go;
         }
 
+        /// <summary>
+        /// A solid, visible block: a child of parent at position with a box collider of the given
+        /// size and its own renderer.
+        /// </summary>
+        static GameObject Block(Transform parent, string name, Vector3 position, Vector3 size)
+        {
+            GameObject block = World.Child(parent, name, position);
+            block.AddComponent<BoxCollider>().size = size;
+            Renderer(block);
+            return block;
+        }
+
         static FlashObj Flash(GameObject go)
         {
             Renderer(go);
@@ -125,7 +161,7 @@
         static MeshRenderer Renderer(GameObject go)
         {
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
-            // A new material on each call, so no two flashing objects share one.
+            // A new material on each call, so no two rendered objects share one.
             mr.sharedMaterial = new Material();
             return mr;
         }
